The "Capacity" room filter can only express a minimum. A player who wants a small room cannot ask for at most 8 places, or for between 4 and 8, because any value that is not a plain integer throws FormatException. Let the filter value also be an inclusive range, written "4..8", with either end left out to keep it open, as in "4.." or "..8". A plain "4" must still mean at least 4. A range with no ends, or with its lower end above its upper end, should throw FormatException like other malformed values. Other filters keep their present behaviour.

The "Capacity" entry pairs the room field "capacity" with GE_INT, and GE_INT is the single expression t >= int.Parse(v). The whole filter value is therefore one integer, and it always acts as a lower bound. There is no upper bound to reach for, so a request for rooms of at most 8 places cannot be stated under this name. The lowercase name "capacity" does not help either, since it falls through to CustomFilter and tests for one exact value.

Two rooms show the gap. Take the filter value "4..8" and a room whose capacity is 6. Today int.Parse("4..8") throws FormatException, and the exception leaves Matches. With the new comparison, the value is read as a minimum of 4 and a maximum of 8, so capacity 6 passes and capacity 10 fails. With the plain value "4", capacity 10 passes today because 10 >= 4, and it still passes afterwards because the minimum is 4 and the maximum is open.

I prefer to extend the value rather than register a second name for the maximum. A name that is not registered is currently handed to CustomFilter as a room field name, so claiming a new one would take it away from any room that has a field so called. A value containing ".." is different: under "Capacity" it can only throw today, so giving it a meaning takes nothing from a caller whose filters work. It also keeps both bounds in one place, which suits a lookup that uses one key and one value per filter.

The separator is ".." and not a hyphen, because int.Parse accepts a leading minus sign and "-4" is already a valid value. Splitting on a hyphen would make that ambiguous. The dots never occur in an integer that int.Parse accepts under its default style, so a value either contains the separator or goes through the same int.Parse call as before. A null value also goes straight to int.Parse, so it keeps throwing ArgumentNullException instead of failing inside the range code.

Malformed ranges need a decision. ".." alone has no bound at all, and "8..4" can never match a room. Returning false for "8..4" would look to the caller like an empty lobby, while a plain typo such as "abc" throws FormatException. I treat both cases as malformed and throw FormatException with a message that quotes the value. Something like "4..8..10" needs no check of its own: the text after the first separator is "8..10", and int.Parse rejects it.

The order of evaluation matters for rooms without a capacity. In the present expression int.Parse runs even when t is null, and only then does the lifted comparison give false. The new IN_RANGE has to parse the value first and look at t afterwards, so that a bad value is not hidden by a room whose field is null. It then needs an explicit t.HasValue test. Without one, "..8" would still give false through the lifted t <= max, but spelling the rule out saves the reader from working through lifted operators for each open end.

The parsing belongs in a private helper, ParseRange, with a smaller ParseEnd for one side, so that the lambda in the static constructor stays short. GE_INT is private and the "Capacity" entry is the place that uses it, so I replace it with IN_RANGE instead of keeping both. Filter still receives a Func<int?, string, bool>, and its Match(JObject room, string value) override needs no change. Score stays on EQ_STR: it compares strings, and a range there would alter what an existing value means.

The comments have to follow. The one above GE_INT explains the null and FormatException behaviour of a lifted comparison that goes away, so it should describe the new order instead. The note about the case-sensitive lookup remains right for "4", but it should also say that a range is understood only under "Capacity". Someone who writes "capacity":"4..8" gets an equality test against that text, which no integer capacity should satisfy.

A test should pin down the inclusive ends: "4..8" accepts capacities 4 and 8 and rejects 3 and 9. It should check that "4.." agrees with "4", and that "..8" accepts 8 and rejects 9. It should also cover FormatException for "..", "8..4" and "abc", including once against a room whose capacity is null, and confirm that such a room fails "..8" without an exception.

@@ -3,7 +3,8 @@
  * registers the built-in filters by name, each a Filter<T> that pairs a room field with a
  * comparison. Matches looks each requested name up there; for a name that is not registered, it
  * builds a CustomFilter that tests the room field of that name for equality. A room matches only
- * when every filter passes, and checking stops at the first failure.
+ * when every filter passes, and checking stops at the first failure. The Capacity filter reads its
+ * value as an integer range such as "4..8", in which a plain number is the lower end.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -19,7 +20,10 @@
 
         private static Func<bool?, string, bool> EQ_BOOL;
 
-        private static Func<int?, string, bool> GE_INT;
+        // Stands between the two ends of an integer range in a filter value, as in "4..8".
+        private const string RANGE_SEPARATOR = "..";
+
+        private static Func<int?, string, bool> IN_RANGE;
 
         private static Func<JArray, string, bool> CONTAINS;
 
@@ -46,7 +50,8 @@
                 BaseFilter known;
                 // The lookup is case-sensitive: "Capacity":"4" keeps rooms whose capacity is at
                 // least 4, while "capacity":"4" falls through to an equality test and keeps only
-                // rooms whose capacity is exactly 4.
+                // rooms whose capacity is exactly 4. Likewise, a range such as "4..8" is understood
+                // only under "Capacity".
                 if (!Filters.TryGetValue(filter.Key, out known)) {
                     known = new CustomFilter(filter.Key);
                 }
@@ -57,18 +62,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the integer range that a filter value stands for. "4" and "4.." mean at least 4,
+        /// "..8" means at most 8, and "4..8" means 4 to 8 inclusive. An open end comes out as null.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An end is not an integer, both ends are open, or the lower end is above the upper end.
+        /// </exception>
+        private static void ParseRange(string value, out int? min, out int? max) {
+            if (value == null || !value.Contains(RANGE_SEPARATOR)) {
+                min = int.Parse(value);
+                max = null;
+                return;
+            }
+            int separator = value.IndexOf(RANGE_SEPARATOR, StringComparison.Ordinal);
+            min = ParseEnd(value.Substring(0, separator));
+            max = ParseEnd(value.Substring(separator + RANGE_SEPARATOR.Length));
+            if (min == null && max == null) {
+                throw new FormatException("Range has no ends: \"" + value + "\"");
+            }
+            if (min > max) {
+                throw new FormatException("Range ends are reversed: \"" + value + "\"");
+            }
+        }
+
+        private static int? ParseEnd(string end) {
+            return end.Trim().Length == 0 ? (int?)null : int.Parse(end);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static BaseFilter() {
             EQ_STR = (string t, string v) => t == v;
             NEQ_STR = (string t, string v) => t != v;
             EQ_BOOL = (bool? t, string v) => t.Value == (v == "true");
-            // A null room value gives false, because a lifted comparison with null is false;
-            // int.Parse throws FormatException for a non-integer filter value, and the exception
-            // leaves Matches.
-            GE_INT = (int? t, string v) => t >= int.Parse(v);
+            // A null room value lies in no range. The filter value is parsed first, so a malformed
+            // one throws FormatException even for such a room, and the exception leaves Matches.
+            IN_RANGE = (int? t, string v) => {
+                int? min;
+                int? max;
+                ParseRange(v, out min, out max);
+                return t.HasValue && (min == null || t >= min) && (max == null || t <= max);
+            };
             CONTAINS = (JArray t, string v) => t.Select(f => f.Value<string>()).Contains(v);
             Filters = new Dictionary<string, BaseFilter>() {
-                { "Capacity", new Filter<int?>("capacity", GE_INT) },
+                { "Capacity", new Filter<int?>("capacity", IN_RANGE) },
                 { "Score", new Filter<string>("score", EQ_STR) },
                 { "midgame_join", new Filter<bool?>("midgame_join", EQ_BOOL) },
                 { "Tags", new Filter<JArray>("tags", CONTAINS) },
